The date helpers state the same facts several times over. The start of Unix time is spelled out in every conversion, and once in a different form. The fallback birthday is built anew at every rejection point, the day part of a birthday is parsed by two near-identical calls, and both display formatters carry their own copy of the culture lookup and the ".," clean-up. A correction to one copy can easily miss the others. Each of these should be stated once, with every public signature, result and fallback exactly as it is today.

Three separate facts are repeated here, and each is the sort that drifts. The first is the start of Unix time: DateTimeToUnixTime, DateTimeToUnixTimeMilli, UnixTimeToDateTime and UnixTimeMilliToDateTime each build the same 1970 value with DateTimeKind.Utc, while UnixTimeNow builds it with three arguments and so with Kind Unspecified. The second is the fallback birthday, constructed four times in BirthdayParse from a local defaultYear. The third is the formatting in WkdayMonthDay and MonthDayYear, where the culture lookup and the replacement of ".," are written twice.

None of this produces a wrong answer today. The odd form in UnixTimeNow is harmless because subtracting one DateTime from another works on ticks and ignores Kind. Still, a reader has to know that to be sure the shorter form is safe beside its four siblings. I want a single UTC value, UnixEpoch, that all five functions use, so the question does not come up.

For that value I choose a private static readonly field. A const is not possible for a DateTime in C#. Newer runtimes offer a ready-made epoch on DateTime itself, but this looks like a Xamarin project whose target framework may predate it, so I don't want to depend on it. DateTime is an immutable struct, and AddSeconds and AddMilliseconds return new values, so sharing one instance carries no risk of one call disturbing another.

I could make UnixTimeNow call DateTimeToUnixTime on the current UTC time, which would give the same number. I prefer to leave its shape alone and only swap the epoch, because the comment about truncated fractional seconds sits right there and stays true of the cast below it. Elsewhere in the program this value has a token lifetime added to it, and other code multiplies DateTimeToUnixTime by 1000L, so the int return types and the truncation have to stay as they are.

The fallback birthday gets the same treatment as DefaultBirthday, also UTC. All four rejecting exits of BirthdayParse return it: missing or short input, too few parts, a failed number or a year before 1885, and the catch. With that in place the local defaultYear has no further use. The value remains January 1, 1991 at midnight UTC, and the catch still writes its console line before returning.

In the same method the day is parsed by two TryParse calls that differ only in how many characters they take. Working out the length first and parsing once says this more directly. The condition must keep both halves in order, since the length check protects the index into the second character. For "1990-07-04T00:00:00.000Z" the third part starts with "04", its second character is a digit, and both the present branch and the single call parse "04" and give day 4. For "1990-7-4" the third part is just "4", so one character is taken and the day is again 4.

One awkward input deserves care: a string such as "1990-007-" passes the length check and splits into three parts, the last of them empty. Today the else branch asks for one character of an empty string, which throws. The single call asks for the same one character and throws the same way. Softening that might be sensible, but it would be a change in behaviour and doesn't belong in a tidy-up, so I leave it.

The formatters need a closer look because they do things in a different order. WkdayMonthDay upper-cases the text and then replaces ".,", whereas a shared helper naturally replaces first and leaves the upper-casing to the one caller that needs it. Upper-casing neither alters nor creates periods and commas, so the order doesn't matter. If a culture abbreviates Monday as "lun." and June as "juin", June 1 is formatted as "lun., juin 01". Today that becomes "LUN., JUIN 01" and then "LUN. JUIN 01". In the new order it becomes "lun. juin 01" and then "LUN. JUIN 01".

The Contains check before each replacement can go as well, because Replace returns the text unchanged when there is nothing to find. ToUpper keeps its parameterless form and so keeps following the current culture, while the formatting keeps using CurrentUICulture. Those two may differ on a device, and passing the UI culture to ToUpper could change letters in some languages, so I don't fold the upper-casing into the helper. The helper, FormatForDisplay, takes only the date and the format string, and the comment explaining the double punctuation moves there with the replacement.

Tests should pin down that results hold still. Zero seconds and zero milliseconds should both convert to the 1970 epoch with Kind Utc, and a UTC date should survive a round trip through seconds. BirthdayParse should give 1991-01-01 UTC for null, for "1990-13-01" whose month makes the constructor throw, and for "1884-01-01", and should read both example birthdays above as July 4, 1990. For the formatters, a custom culture with dotted abbreviations set as CurrentUICulture would cover the replacement without relying on the culture data of a particular platform.

@@ -13,6 +13,11 @@
 		private static TimeSpan _localUtcOffset;
 		private static TimeZoneInfo tzInfo;
 		
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
+		// Returned for any birthday that is missing or can't be parsed.
+		private static readonly DateTime DefaultBirthday = new DateTime(1991, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
 		// It's more correct to use TimeZoneInfo.ConvertTime(), but it's insanely slow
 		// So use the timespan, but include specific handling for DST.
 		public static DateTime ToLocalTime(DateTime date)
@@ -47,7 +52,7 @@
 		
 		public static int UnixTimeNow()
 		{
-			var timeSpan = (DateTime.UtcNow - new DateTime (1970, 1, 1));
+			var timeSpan = (DateTime.UtcNow - UnixEpoch);
 			// The fractional seconds are truncated.
 			return (int)timeSpan.TotalSeconds;
 		}
@@ -61,22 +66,22 @@
 		
 		public static int DateTimeToUnixTime(DateTime date)
 		{
-			return (int)((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+			return (int)((date.ToUniversalTime() - UnixEpoch).TotalSeconds);
 		}
 		
 		public static long DateTimeToUnixTimeMilli(DateTime date)
 		{
-			return (long)((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+			return (long)((date.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
 		}
 		
 		public static DateTime UnixTimeToDateTime(int seconds)
 		{
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			return UnixEpoch.AddSeconds(seconds);
 		}
 		
 		public static DateTime UnixTimeMilliToDateTime(long milliseconds)
 		{
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+			return UnixEpoch.AddMilliseconds(milliseconds);
 		}
 		
 		public static int BeginningOfDayLocal(DateTime date)
@@ -133,30 +138,19 @@
 		
 		public static string WkdayMonthDay(DateTime date)
 		{
-			CultureInfo currentCulture = null;
-			currentCulture = CultureInfo.CurrentUICulture;
-			
+			return FormatForDisplay(date, "ddd, MMM dd").ToUpper ();
+		}
+		
+		public static string MonthDayYear(DateTime date)
+		{
+			return FormatForDisplay(date, "MMM d, yyyy");
+		}
+		
+		private static string FormatForDisplay(DateTime date, string format)
+		{
 			// Some cultures put a period after abbreviated names. Replacing ".," with "." avoids
 			// showing both punctuation marks.
-			string monthDay = date.ToString("ddd, MMM dd", currentCulture).ToUpper ();
-			if(monthDay.Contains(".,"))
-			{
-				monthDay = monthDay.Replace(".,", ".");
-			}
-			return monthDay;
-		}
-		
-		public static string MonthDayYear(DateTime date)
-		{
-			CultureInfo currentCulture = null;
-			currentCulture = CultureInfo.CurrentUICulture;
-
-			string monthDay = date.ToString("MMM d, yyyy", currentCulture);
-			if (monthDay.Contains (".,")) {
-				monthDay = monthDay.Replace (".,", ".");
-			}
-
-			return monthDay;
+			return date.ToString(format, CultureInfo.CurrentUICulture).Replace(".,", ".");
 		}
 		
 		public static bool IsSameDate(DateTime date1, DateTime date2)
@@ -193,31 +187,27 @@
 		/// </summary>
 		public static DateTime BirthdayParse(string date)
 		{
-			const int defaultYear = 1991;
 			// missing birthday, or date doesn't have enough characters (min 1885-1-1, 8 chars)
 			if (date == null || date.Length < 8) {
-				return new DateTime(defaultYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return DefaultBirthday;
 			}
 			
 			// filter strings that are dirty (this can happen when you pass a datetime into this method, or if the string is malformed
 			var strs = date.Split('-');
 			if (strs.Length < 3) {
-				return new DateTime(defaultYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return DefaultBirthday;
 			}
 			int intA, intB, intC;
 			bool success = true;
 			success &= Int32.TryParse(strs[0], out intA);
 			success &= Int32.TryParse(strs[1], out intB);
 			// Takes one or two leading day digits, so "4" and "04T..." both give day 4.
-			if (strs[2].Length > 1 && Char.IsNumber(strs[2][1])) {
-				success &= Int32.TryParse(strs[2].Substring(0, 2), out intC);
-			} else {
-				success &= Int32.TryParse(strs[2].Substring(0, 1), out intC);
-			}
+			int dayLength = strs[2].Length > 1 && Char.IsNumber(strs[2][1]) ? 2 : 1;
+			success &= Int32.TryParse(strs[2].Substring(0, dayLength), out intC);
 			
 			// Years before 1885 are treated as invalid.
 			if (intA < 1885 || !success) {
-				return new DateTime(defaultYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return DefaultBirthday;
 			}
 			
 			try {
@@ -226,7 +216,7 @@
 				return new DateTime(intA, intB, intC, 0, 0, 0, DateTimeKind.Utc);
 			} catch {
 				Console.WriteLine("Birthday parse critical error: " + date);
-				return new DateTime(defaultYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return DefaultBirthday;
 			}
 		}
 
